Serializing the same request more than once, for example on a retry after the session changes, appends another ssid member each time, so the XML carries stale and duplicate session ids. Callers also cannot change a parameter once it is added. Setting a parameter by name should replace its value.

Today `addParam` always appends a new `MCRpcValue` to `args`, and `RequestToXml` calls it with "ssid" whenever a client is given and `addSessionIdParamFromClient` is true. Because `args` lives on the instance, every serialization grows the list. A request with `addParam("user", "a")` that is serialized once with a client session of "S1" and then again with "S2" produces members user, ssid=S1, ssid=S2 on the second call. The server sees two ssid members, and the first one is stale. The same gap exists for subclasses: once a value is added there is no way to correct it. The only choice is to add a second member with the same name.

I want a name-keyed setter next to `addParam`. It looks up the first argument with that name via `List.Find`. If one exists, it overwrites its `Value` in place. Otherwise it falls back to `addParam`. `RequestToXml` then uses this setter for ssid instead of appending. I am keeping `addParam` exactly as it is rather than making it replace. Some callers may rely on repeated names being sent as separate members, and its name promises appending. Clearing `args` at the start of serialization is also wrong, because it would throw away every parameter the subclass added.

On the first serialization the outcome is unchanged: ssid is appended after the parameters added so far, so the ordering comment above that block stays true for the first call. I am extending the comment to say that later calls refresh the value in place. In the example above, the second call now yields user, ssid=S2. One behavioral difference exists. If a subclass added its own "ssid" through `addParam`, today both members are sent. Now the client's session id overwrites that value, and only one member goes out. That is probably what such a caller wanted, but it is worth checking. If several members already share a name, only the first is updated and the rest stay as they are.

A test should pin down that serializing twice with different client session ids yields exactly one ssid member carrying the latest id. It should also check that the setter appends a new name at the end, and that it replaces an existing name without moving it.

@@ -62,12 +62,30 @@
             args.Add(mv);
         }
 
+        /// <summary>
+        /// Replaces the value of the first parameter with the given name, keeping its position,
+        /// or appends it like addParam when no parameter has that name yet.
+        /// </summary>
+        public void setParam(string name, string val)
+        {
+            MCRpcValue existing = args.Find(mv => mv.Name == name);
+            if (existing == null)
+            {
+                this.addParam(name, val);
+            }
+            else
+            {
+                existing.Value = val;
+            }
+        }
+
         public string RequestToXml(MCClient client, bool addSessionIdParamFromClient = true)
         {
-            // The ssid member is appended to args, so it comes after any parameters added earlier.
+            // The ssid member is appended to args the first time, so it comes after any parameters
+            // added earlier; later calls refresh its value instead of adding another member.
             if (client != null & addSessionIdParamFromClient)
             {
-                this.addParam("ssid", client.SessionId());
+                this.setParam("ssid", client.SessionId());
             }
 
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
